The scan that registers activity trigger conditions is harder to read than its job warrants: a needless emptiness check, a throwaway array copy, and a duplicate check that buries the actual registration in a nested branch. Simplify it so the first-wins rule is obvious, with identical registrations and error messages.

ScanActivityTriggerCondition does one thing: for each condition type it reads the attributes and records the class under its TriggerType, unless that key is already taken. The code around that rule is heavier than the rule itself. Clear is guarded by a Count test, although clearing an empty dictionary does nothing. The attributes are copied with ToArray into a local that is only enumerated once. The registration, which is the normal outcome, sits in an else branch after the error, and conditionAttribute.TriggerType is spelled out three times.

I call Clear unconditionally, loop directly over what GetCustomAttributes returns, and read the trigger type once into a local. A duplicate then logs and continues, which leaves the assignment as the plain last step of the loop body. With ToArray gone, the System.Linq import has no purpose here, so it goes too. I considered collapsing the check and the write into TryAdd, but that method is missing from older framework profiles and I would have to check the target first. ContainsKey is already in use and keeps the first-wins rule explicit.

Take two classes A and B, both marked with trigger type 7 and yielded in that order. Today A is stored under 7, and B produces "more than one effector for TriggerCondition: 7 B", assuming its holder name is B. Afterwards A takes the assignment, while B logs the same text and hits continue before it can overwrite A. A class without the attribute gives an empty sequence in both versions and registers nothing. On a second scan the map is emptied first either way, so A registers again without being reported against itself.

The scan is called from the hot-fix entry point with no arguments, and its signature stays put, so nothing else has to change. The continue is the part worth pinning down: a test should use two classes sharing a key and check that the first is still the one created, that one error is logged, and that scanning twice gives the same result.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using GARBEZO;
 
@@ -35,27 +34,23 @@
         {
             // Clearing lets a rescan rebuild the map instead of flagging every class as a
             // duplicate.
-            if (mConditions.Count != 0)
-            {
-                mConditions.Clear();
-            }
+            mConditions.Clear();
             IEnumerable<TypeManager.TypeHolder> types = Singleton<TypeManager>.Instance.CollectSubtypes(typeof(IActivityTriggerCondition), true);
             foreach (TypeManager.TypeHolder typeHolder in types)
             {
-                ActivityTriggerConditionAttribute[] attributes = typeHolder.type.GetCustomAttributes<ActivityTriggerConditionAttribute>().ToArray();
-                foreach (var conditionAttribute in attributes)
+                foreach (var conditionAttribute in typeHolder.type.GetCustomAttributes<ActivityTriggerConditionAttribute>())
                 {
+                    int triggerType = conditionAttribute.TriggerType;
                     // The first class seen for a type wins; later ones are logged and skipped, so
                     // the result follows the order CollectSubtypes yields types.
-                    if (mConditions.ContainsKey(conditionAttribute.TriggerType))
+                    if (mConditions.ContainsKey(triggerType))
                     {
                         D.I?.Error(string.Format("more than one effector for TriggerCondition: {0} {1}",
-                            conditionAttribute.TriggerType, typeHolder.name), true);
+                            triggerType, typeHolder.name), true);
+                        continue;
                     }
-                    else
-                    {
-                        mConditions[conditionAttribute.TriggerType] = typeHolder.type;
-                    }
+
+                    mConditions[triggerType] = typeHolder.type;
                 }
             }
         }
